DbfRecord describes one field descriptor of a DBF header. Its members add up to 32 bytes, which is exactly one descriptor. Yet the struct cannot fill itself from header bytes or write itself back. Every reader and writer has to copy the arrays and assemble the little-endian integers by hand.

The field name is also awkward. It only exists as a raw zero-padded byte buffer that starts out null, so turning it into text, or setting it safely, is left to each caller.

The struct should convert to and from the stored descriptor bytes, and expose its name as text.

Today DbfRecord is only a bag of fields plus two buffer helpers. Initialize allocates FieldName as 11 bytes and Reserved as 10 bytes, matching the declared AnsiChar ranges. CloneBuffers gives a copied struct its own arrays. Nothing in the struct knows how these members sit in a DBF header.

Adding up the declared members gives 11 for FieldName, 1 for FieldType, 4 for DataAddress, 1 each for FieldLength and DecimalCount, 2 for WorkAreaId, 1 for HasIndex, 10 for Reserved and 1 for MdxFlag. That is 32 bytes, one descriptor. Because the declaration order already spells out the layout, the struct is the natural owner of the conversion.

The gap is that anyone reading a header has to slice 32 bytes into these members with the right offsets and the right byte order. Anyone writing one has to reverse that. Both directions are easy to get subtly wrong, for example by swapping the byte order of DataAddress or shifting Reserved by one.

I want a fixed size constant, a method that fills the record from a byte array at an offset, and the matching method that writes it back. I also want a readable and writable name.

The offsets follow the declaration order exactly. Name occupies 0 to 10, type sits at 11 and the address at 12 to 15. Length is at 16 and decimals at 17. The work area id takes 18 to 19, the index flag 20, Reserved 21 to 30 and the MDX flag 31. DataAddress and WorkAreaId are assembled and split with explicit shifts, least significant byte first. DBF is little-endian whatever machine reads it, so explicit shifts are safer than BitConverter, which follows the host's byte order.

ReadFrom allocates fresh FieldName and Reserved arrays and copies into them. It does not point into the caller's buffer. That keeps the record independent of the header buffer, which fits the existing worry, spelled out in CloneBuffers, about structs sharing arrays.

A side effect is that a record filled by ReadFrom has non-null arrays, just as after Initialize. So the comments in Initialize and CloneBuffers that name Initialize as the only way to get non-null buffers become incomplete, and I correct them.

WriteTo has to cope with whatever state the arrays are in, because the struct still starts with both of them null. I route both arrays through a small private helper. It copies at most the slot size and zero-fills the rest of the slot.

With that helper, a default record writes a clean descriptor instead of throwing. A record whose caller assigned a short or long array still produces exactly 32 bytes, and the neighbouring descriptor in the header is never overwritten. I considered requiring Initialize first and throwing otherwise. That would repeat the trap CloneBuffers already documents, and writing zeros for a never-set buffer is the obvious meaning.

Both methods validate the target range up front. A null buffer raises ArgumentNullException. An offset below zero, or one that leaves fewer than 32 bytes, raises ArgumentOutOfRangeException.

The check is written as offset greater than buffer.Length minus DescriptorSize. That also rejects any buffer shorter than 32 bytes, because the right-hand side becomes negative. Failing early means a partial read never leaves the record half-updated.

For the name, GetName reads bytes up to the first zero or the end of the buffer and maps each byte straight to a char. That is the plain single-byte reading of AnsiChar. It avoids depending on a code page encoding being registered. A null FieldName gives an empty string, not an exception, so default records can still be inspected.

SetName enforces what the 11-byte slot can hold: at most 10 characters, with the last byte left as a terminator. Every character must fit in one byte. Otherwise it throws ArgumentOutOfRangeException or ArgumentException naming the parameter, and a null name is treated as empty.

It builds a new zero-filled array rather than writing into the existing one. If two struct copies still share FieldName, renaming one therefore cannot silently rename the other. Reserved is left untouched, so the CloneBuffers comment now says that SetName alone does not make Reserved non-null.

Take, as an example, a descriptor whose bytes start with the letters A, R, E, A and then zeros up to offset 10. Offset 11 holds 0x4E, offsets 12 to 15 hold 01 00 00 00, offset 16 holds 10 and offset 17 holds 2. Today there is no member to call. A caller gets FieldName only by copying it by hand and gets DataAddress by combining the four bytes itself. After the change, ReadFrom at that offset leaves FieldType as 0x4E, DataAddress as 1, FieldLength as 10 and DecimalCount as 2, and GetName returns "AREA". WriteTo into a zeroed 32-byte array reproduces the same bytes.

A second example: SetName("POPULATION") fits, with ten characters and a zero in the last byte. SetName("POPULATIONS") has eleven characters and throws before FieldName changes. A negative DataAddress such as -1 writes FF FF FF FF and reads back as -1, because the top byte's shift restores the sign bit.

Nothing existing changes shape. All fields keep their names and types, and Initialize and CloneBuffers keep their behaviour. The static constructor is untouched, and the new members are purely additive.

Tests should pin down a full round trip of a 32-byte descriptor at a nonzero offset inside a larger buffer. They should check the byte order of DataAddress and WorkAreaId, including negative values. They should check that WriteTo on a default record yields 32 zero bytes except for the scalar fields. They should check the range errors for short buffers and bad offsets. For names, they should cover the ten-character limit and rejection of characters above 0xFF, and confirm that SetName on a copy leaves the original's name alone.

@@ -2,8 +2,19 @@
   /// <summary>
   /// DBF field descriptor. FieldName and Reserved start out null, so call Initialize before writing
   /// into them, and call CloneBuffers after copying the struct if the copy must not share them.
+  /// ReadFrom and WriteTo convert between the record and its stored form of DescriptorSize bytes,
+  /// laid out in the order the fields are declared, with multi-byte values little-endian.
+  /// GetName and SetName treat FieldName as zero-terminated single-byte text.
   /// </summary>
   internal struct DbfRecord {
+    /// <summary>
+    /// Size in bytes of one stored descriptor. The fields below add up to this size in their
+    /// declared order.
+    /// </summary>
+    public const int DescriptorSize = 32;
+    private const int NameSize = 11;
+    private const int ReservedSize = 10;
+
     public byte[] FieldName/* : array[0..10] of AnsiChar */;
     public byte FieldType;
     public int DataAddress;
@@ -26,11 +37,60 @@
     ) 
     {
       // The sizes follow the declared AnsiChar ranges: 0..10 gives 11 bytes and 0..9 gives 10
-      // bytes. On a default DbfRecord both arrays are null until this method runs.
+      // bytes. On a default DbfRecord both arrays are null until this method or ReadFrom runs;
+      // SetName allocates FieldName only.
       FieldName = new byte[11] /* : array [0..10] of AnsiChar */;
       Reserved = new byte[10] /* : array [0..9] of AnsiChar */;
     }
 
+    /* mbrRecord.mbrFieldName */
+    public 
+    string
+    GetName(
+    ) 
+    {
+      // The name ends at the first zero byte or at the end of FieldName. Each byte maps directly
+      // to one char. A null FieldName gives an empty name.
+      if (FieldName == null) {
+        return string.Empty;
+      }
+      System.Text.StringBuilder builder = new System.Text.StringBuilder(FieldName.Length);
+      for (int i = 0; i < FieldName.Length; i++) {
+        if (FieldName[i] == 0) {
+          break;
+        }
+        builder.Append((char) FieldName[i]);
+      }
+      return builder.ToString();
+    }
+
+    /* mbrRecord.mbrFieldName */
+    public 
+    void
+    SetName(
+      [
+      System.Runtime.InteropServices.In
+      ] string name
+    ) 
+    {
+      // At most NameSize - 1 characters fit, because the last byte stays zero as terminator. A new
+      // buffer is assigned, so a copy that still shares the old FieldName keeps its name.
+      if (name == null) {
+        name = string.Empty;
+      }
+      if (name.Length > NameSize - 1) {
+        throw new System.ArgumentOutOfRangeException("name", "A field name holds at most 10 characters.");
+      }
+      byte[] buffer = new byte[NameSize];
+      for (int i = 0; i < name.Length; i++) {
+        if (name[i] > (char) 0xFF) {
+          throw new System.ArgumentException("Field name characters must fit in one byte.", "name");
+        }
+        buffer[i] = (byte) name[i];
+      }
+      FieldName = buffer;
+    }
+
     /* mbrRecord.mbrCloneArrays */
     public 
     void
@@ -39,9 +99,94 @@
     {
       // Copying a struct copies only the array references, so a copy shares FieldName and Reserved
       // with its source. Cloning gives this copy its own buffers. Both arrays must be non-null,
-      // meaning Initialize has run, or Clone throws a NullReferenceException.
+      // meaning Initialize or ReadFrom has run, or Clone throws a NullReferenceException. SetName
+      // alone does not make Reserved non-null.
       FieldName = (byte[]) FieldName.Clone();
       Reserved = (byte[]) Reserved.Clone();
+    }
+
+    /* mbrRecord.mbrReadDescriptor */
+    public 
+    void
+    ReadFrom(
+      [
+      System.Runtime.InteropServices.In
+      ] byte[] buffer, 
+      int offset
+    ) 
+    {
+      // Reads DescriptorSize bytes starting at offset. Both arrays are replaced with fresh copies,
+      // so the record never shares memory with buffer. The range is checked before any field is
+      // assigned, so a failed call leaves the record unchanged.
+      if (buffer == null) {
+        throw new System.ArgumentNullException("buffer");
+      }
+      if (offset < 0 || offset > buffer.Length - DescriptorSize) {
+        throw new System.ArgumentOutOfRangeException("offset");
+      }
+      FieldName = new byte[NameSize];
+      System.Array.Copy(buffer, offset, FieldName, 0, NameSize);
+      FieldType = buffer[offset + 11];
+      DataAddress = buffer[offset + 12]
+        | (buffer[offset + 13] << 8)
+        | (buffer[offset + 14] << 16)
+        | (buffer[offset + 15] << 24);
+      FieldLength = buffer[offset + 16];
+      DecimalCount = buffer[offset + 17];
+      WorkAreaId = (short) (buffer[offset + 18] | (buffer[offset + 19] << 8));
+      HasIndex = buffer[offset + 20];
+      Reserved = new byte[ReservedSize];
+      System.Array.Copy(buffer, offset + 21, Reserved, 0, ReservedSize);
+      MdxFlag = buffer[offset + 31];
+    }
+
+    /* mbrRecord.mbrWriteDescriptor */
+    public 
+    void
+    WriteTo(
+      byte[] buffer, 
+      int offset
+    ) 
+    {
+      // Writes exactly DescriptorSize bytes at offset in the layout ReadFrom expects. A null array
+      // is written as zeros, a shorter one is padded with zeros and a longer one is cut to size.
+      if (buffer == null) {
+        throw new System.ArgumentNullException("buffer");
+      }
+      if (offset < 0 || offset > buffer.Length - DescriptorSize) {
+        throw new System.ArgumentOutOfRangeException("offset");
+      }
+      WriteBytes(FieldName, buffer, offset, NameSize);
+      buffer[offset + 11] = FieldType;
+      buffer[offset + 12] = (byte) DataAddress;
+      buffer[offset + 13] = (byte) (DataAddress >> 8);
+      buffer[offset + 14] = (byte) (DataAddress >> 16);
+      buffer[offset + 15] = (byte) (DataAddress >> 24);
+      buffer[offset + 16] = FieldLength;
+      buffer[offset + 17] = DecimalCount;
+      buffer[offset + 18] = (byte) WorkAreaId;
+      buffer[offset + 19] = (byte) (WorkAreaId >> 8);
+      buffer[offset + 20] = HasIndex;
+      WriteBytes(Reserved, buffer, offset + 21, ReservedSize);
+      buffer[offset + 31] = MdxFlag;
+    }
+
+    private 
+    static
+    void
+    WriteBytes(
+      byte[] source, 
+      byte[] buffer, 
+      int offset, 
+      int size
+    ) 
+    {
+      // Fills one fixed-size slot: as much of source as fits, then zeros up to size.
+      int count = source == null ? 0 : System.Math.Min(source.Length, size);
+      if (count > 0) {
+        System.Array.Copy(source, 0, buffer, offset, count);
+      }
+      System.Array.Clear(buffer, offset + count, size - count);
     }
   } /* DbfRecord */
 }
